Every config table is read in full the first time something asks for it, so a large table stalls the game on whichever frame happens to need it first, often while a view is opening. A loading screen should be able to get a chosen table ready beforehand, working through its records a limited number per frame. Code that asks for a table before that work is finished must still get the complete table at once, without repeating the rows already read. Code that never prepares a table in advance should see no difference.

Today GetConfigs looks in configDic, and on a miss it calls LoadConfig, which fetches the text asset, splits it into rows, builds a record for each row from index 2 on and returns the filled dictionary. All of that happens inside the one call. Whoever asks first pays for the whole table, and nothing can pay in smaller pieces because LoadConfig only returns when the last row is done.

That matters because of where the first request comes from. Views and data classes ask for ArtsConfig records just to find an icon or a prefab path, so the first request can easily land in the middle of opening a panel. A loading screen could call GetConfigs early, but that only moves the stall, since its own animation would freeze for the same length of time.

The natural seam is the row loop. If the reading method is an iterator that fills a dictionary handed to it and yields after each record, the same body can serve both needs: drained to the end in one go for an ordinary request, or advanced a fixed number of steps per frame from a coroutine. I prefer that to a second loading routine for the gradual case, because two copies of the header and row handling would sooner or later disagree. A worker thread is no good either, as Resources.Load belongs on Unity's main thread and moving only the parsing would need locking around the dictionaries.

The simplest version would let the coroutine keep its own half-filled dictionary and have GetConfigs start from scratch if it is called meanwhile. That gives correct data but throws away rows already read, at precisely the moment the player is waiting. So I keep unfinished work in loadDic by type, as a PartialLoad holding the dictionary and the iterator that fills it. LoadRows picks up whatever is there, or begins a new one, and advances it by the requested number of records.

A half-read table must never leak out. LoadRows puts the dictionary into configDic only when the iterator reports that it has ended, and GetConfigs only ever hands out what is in configDic. On a miss GetConfigs asks LoadRows for int.MaxValue records, which is more than any row array can hold, so the table is complete by the time the lookup that follows runs.

Take a table with 2500 records. Under the present lines the first GetConfigs reads all 2500 before returning, whatever the caller would prefer. With PreloadConfigs at 1000 records per frame, the first step reads 1000 and waits, the second reads another 1000 and waits, and the third reads the last 500, finds the iterator finished and stores the table. If a view calls GetConfigs after the first step, it reads the remaining 1500 and gets all 2500 back; when the coroutine next resumes, LoadRows sees the type in configDic, returns true, and the coroutine ends.

Failure needs care, because an iterator behaves differently from a plain method here. At present an exception part way through LoadConfig leaves configDic without an entry, so the next request tries again and fails again. An iterator that has thrown, however, answers false to the next MoveNext, which looks just like a normal end, and a truncated table would then be kept for good. To avoid this LoadRows takes the entry out of loadDic before advancing it and puts it back only when the step ends with rows possibly left. After an exception nothing remains, and the next request starts afresh as it does now.

The early exits keep their outcome. A missing asset logs "Config table not found: " with the table name and today returns an empty dictionary, which GetConfigs stores. With yield break the iterator ends on its first step and the same empty dictionary is stored, so the error is still logged once for that type. The exits for a table with two rows or fewer and for a missing id column work the same way.

A records-per-frame value of zero or less would make the coroutine wait forever without progress, so PreloadConfigs treats anything below one as one. Two coroutines for the same type are harmless: they advance the same PartialLoad in turn, and the one that finds the table finished simply ends. Stopping the coroutine early is fine as well, since a later request or a new preload carries on from the stored position. The cost is that the split rows stay in memory until someone finishes the table.

There is a limit I want to be plain about. Fetching the asset and splitting its text still happen together in the first step, so this spreads out the building of records and not the file access. Building records is probably the larger share because each cell is bound to a field by reflection, but that should be checked with the profiler on the biggest table. Resources.LoadAsync could be considered later; it would complicate the case where a request arrives while the asset is still on its way.

For existing callers the signatures of GetConfig and GetConfigs stay as they are, and a request for a table nobody prepared runs the same reading in the same row order before it returns. The class summary says a table is loaded on first use, which will no longer be the whole story, so it should mention the second route.

A test should step the enumerator by hand with a small table. With three records and two per frame, the first MoveNext should return true and the second false, after which GetConfigs holds three records. Calling GetConfigs after the first MoveNext should also give all three, and the next MoveNext should then return false. I would add a case with zero records per frame to show that it still ends, and one with a missing asset that yields an empty table.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// Loads a config table on first use and keeps it per type. A table is the text asset
+/// Loads a config table on first use, or ahead of it over several frames with PreloadConfigs,
+/// and keeps it per type. A table is the text asset
 /// Resources "Configs/" + tableName: row 1 the field names, row 2 their types (skipped), then one
 /// record a row, cells separated by '|' and bound to the fields of the same name by FieldInfoItem.
 /// Records are keyed by their id field.
@@ -14,6 +16,17 @@
     public static readonly ConfigManager Instance = new ConfigManager();
 
     private Dictionary<Type, object> configDic = new Dictionary<Type, object>();
+
+    // Tables that are begun but not complete; they move to configDic when their last row is read.
+    private Dictionary<Type, PartialLoad> loadDic = new Dictionary<Type, PartialLoad>();
+
+    private class PartialLoad
+    {
+        // The Dictionary<int, T> filled so far.
+        public object configs;
+        // Reads one more record into configs at each step.
+        public IEnumerator rows;
+    }
 
     /// <summary>
     /// An unknown id gives an empty record (all fields default), as callers read it at once.
@@ -34,26 +47,70 @@
         object dic;
         if (!configDic.TryGetValue(typeof(T), out dic))
         {
-            dic = LoadConfig<T>();
-            configDic.Add(typeof(T), dic);
+            // Also finishes a table that PreloadConfigs is part way through.
+            LoadRows<T>(int.MaxValue);
+            dic = configDic[typeof(T)];
         }
         return (Dictionary<int, T>)dic;
     }
 
-    private Dictionary<int, T> LoadConfig<T>() where T : Config, new()
+    /// <summary>
+    /// Run as a coroutine to load a table ahead of its first use, rowsPerFrame records a frame
+    /// (at least one). GetConfigs may be called meanwhile; it reads the remaining rows at once.
+    /// </summary>
+    public IEnumerator PreloadConfigs<T>(int rowsPerFrame) where T : Config, new()
     {
-        Dictionary<int, T> dic = new Dictionary<int, T>();
+        int rowCount = Math.Max(1, rowsPerFrame);
+        while (!LoadRows<T>(rowCount))
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads up to rowCount more records of a table. True once the table is complete.
+    /// </summary>
+    private bool LoadRows<T>(int rowCount) where T : Config, new()
+    {
+        if (configDic.ContainsKey(typeof(T)))
+        {
+            return true;
+        }
+        PartialLoad load;
+        if (!loadDic.TryGetValue(typeof(T), out load))
+        {
+            Dictionary<int, T> dic = new Dictionary<int, T>();
+            load = new PartialLoad();
+            load.configs = dic;
+            load.rows = ReadRows<T>(dic);
+        }
+        // Put back only after a clean step: an iterator that threw would pass for a finished one.
+        loadDic.Remove(typeof(T));
+        for (int i = 0; i < rowCount; i++)
+        {
+            if (!load.rows.MoveNext())
+            {
+                configDic.Add(typeof(T), load.configs);
+                return true;
+            }
+        }
+        loadDic.Add(typeof(T), load);
+        return false;
+    }
+
+    private IEnumerator ReadRows<T>(Dictionary<int, T> dic) where T : Config, new()
+    {
         string tableName = new T().tableName;
         TextAsset csv = Resources.Load("Configs/" + tableName) as TextAsset;
         if (csv == null)
         {
             Debug.LogError("Config table not found: " + tableName);
-            return dic;
+            yield break;
         }
         string[] rowArray = csv.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         if (rowArray.Length <= 2)
         {
-            return dic;
+            yield break;
         }
 
         // Columns without a field of that name are left out.
@@ -76,7 +133,7 @@
         if (idItem == null)
         {
             Debug.LogError("Config table has no id column: " + tableName);
-            return dic;
+            yield break;
         }
 
         for (int rc = 2; rc < rowArray.Length; rc++)
@@ -100,7 +157,7 @@
             {
                 dic.Add(id, record);
             }
+            yield return null;
         }
-        return dic;
     }
 }
